Filtering requests by the not-started sub-status only works when the value arrives in upper case. Any other casing silently matches the wrong name, although every other sub-status is accepted in any case. The filter should recognise it whatever the casing, so callers get the requests they asked for.

The `ID_SUBSTATE` criterion quotes each entry of `filters.SubStatuses`, joins them, replaces `NOT_RUNNING_NOT_STARTED` with `NOT_RUNNING.NOT_STARTED`, and only then lowercases the whole text. `Replace` is case-sensitive, so the order matters: the rename sees the caller's casing, while the query sees the lowercased result. An ordinary value such as `Running` comes out right in any casing, but the one value that needs its dotted form gets it only when it is written fully in upper case.

With `["RUNNING", "NOT_RUNNING_NOT_STARTED"]` the present code gives `'running','not_running.not_started'`, which is what is wanted. With `["Not_Running_Not_Started"]` it gives `'not_running_not_started'`, with an underscore where the dot belongs. That name probably matches no stored sub-state, so the filter would quietly find nothing for it instead of failing. Callers run `UpdateRequestFilters` and then pass the same filters to both `CountRequests` and `GetRequests`, so the count and the page would probably be wrong together and nothing would look inconsistent.

I lowercase first and rename the lowercase form afterwards, so a single comparison covers every casing. Adding further `Replace` calls for particular spellings would still miss mixed ones. Since the conversion concerns one value at a time, I move it into a small private helper and leave the criterion to do only the joining; the expression is already hard to read on one line, which is how the ordering slips by. Renaming per value cannot differ from renaming the joined text, because quotes and a comma separate neighbouring entries.

Under the new lines `["Not_Running_Not_Started"]` and `["not_running_not_started"]` both give `'not_running.not_started'`, and the upper-case input gives the same text as today. A null entry still becomes `''`, inner quotes are still doubled, and the order of the entries is kept. A test should pin the criterion's value for the upper, lower and mixed casings of this sub-status, plus a list that combines it with `RUNNING`.

@@ -114,14 +114,11 @@
 
             if (filters.HasSubStatuses)
             {
-                // Each sub-status is wrapped in single quotes, inner quotes are doubled and null
-                // becomes an empty quoted value; the joined text is then given a dotted
-                // NOT_RUNNING.NOT_STARTED and lowercased. For example, ["RUNNING",
-                // "NOT_RUNNING_NOT_STARTED"] becomes 'running','not_running.not_started'. The
-                // rename runs before lowercasing, so it only matches the upper-case form.
+                // For example, ["RUNNING", "Not_Running_Not_Started"] becomes
+                // 'running','not_running.not_started'.
                 filters.FilterCriterias.Add(new FilterCriteria(
                     "ID_SUBSTATE",
-                    string.Join(",", Array.ConvertAll(filters.SubStatuses, subStatus => "'" + (subStatus ?? string.Empty).Replace("'", "''") + "'")).Replace("NOT_RUNNING_NOT_STARTED", "NOT_RUNNING.NOT_STARTED").ToLowerInvariant(),
+                    string.Join(",", Array.ConvertAll(filters.SubStatuses, subStatus => ToSubStateLiteral(subStatus))),
                     "PI.ID_SUBSTATE",
                     ComparisonOperators.In));
             }
@@ -237,6 +234,17 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Lowercases the sub-status before giving it the dotted not_running.not_started form, so
+        /// the rename applies whatever casing the caller uses. The result is wrapped in single
+        /// quotes with inner quotes doubled; null becomes an empty quoted value.
+        /// </summary>
+        private static string ToSubStateLiteral(string subStatus)
+        {
+            var subState = (subStatus ?? string.Empty).ToLowerInvariant().Replace("not_running_not_started", "not_running.not_started");
+            return "'" + subState.Replace("'", "''") + "'";
         }
 
         /// <summary>
